When a voyage slot cannot show its ship's state, it says nothing. If the copied ship button has no time label, or the completion effect cannot be created, the player gets a slot without a countdown or a finished ship that looks unfinished, and the console gives no hint why. Both failures should be reported clearly, without flooding the log each frame, while the slot keeps working as now.

Two things carry a voyage's state on this slot, and both can go missing quietly. While copying the button, the loop stores a label only when its name is exactly "TimeLabel"; if none matches, the loop simply ends and m_pTimeLabel stays null. Later, once the remaining time is zero or less and there is no effect yet, Create2DEffect is asked for "UI_Explore_Complete", and a null result just skips the parenting. Both are asset or naming mistakes that are easy to make in a prefab and hard to trace from a blank slot.

For the label, the copy step is the right moment to complain, because it runs once per button and still holds every label it searched. I want the message to carry the names it did find, since a renamed label is the likeliest cause and the name usually gives it away. Take a copy called ShipButton1 whose only label is RemainLabel: today nothing is said, and afterwards one warning names ShipButton1 and lists RemainLabel. With no labels at all the list reads "none". With a proper TimeLabel there is no warning.

The effect needs more care. A null result leaves m_pCompleteEffect null, so the same condition holds on the next pass and creation is attempted again. A plain warning there would repeat every frame for as long as the ship sits finished. I could give up after the first failure, but that would change what happens when the effect becomes available a moment later, which the present retry handles. So I keep the retry and remember in a bool that the failure is already reported. If three passes in a row return null, today there are three silent attempts; afterwards there are still three attempts and exactly one warning. If the fourth succeeds, the effect is parented as before and the bool is cleared, so a later, separate failure is reported again.

I choose warnings over exceptions in both places. The slot is still usable as a button without its countdown or its effect, and throwing would break the screen over a cosmetic fault. Each warning passes the button's game object as context, so selecting the message in the editor leads to the affected slot. No signature changes, and ExploreUI fills its slot array with new ExploreUIShopSlot objects, so each one starts with no label and nothing reported; the label check therefore judges the button just copied.

A test should pin down the counts: one label warning for a template without TimeLabel, none for a template with it, and a single effect warning across several updates that all fail. It should also check that a success after failures still sets m_pParent to the button's object, and that a new failure after that success warns once more. Faking the null result probably needs some way to stand in for UIManager, which still has to be checked.

@@ -12,6 +12,7 @@
 
 	protected UILabel	m_pTimeLabel		= null;
 	protected bool		m_bEffectOn			= true;
+	protected bool		m_bEffectFailed		= false;	// creation failure already reported
 
 	/// <summary>
 	/// Makes this slot's button as a copy of the template, beside it under the same parent.
@@ -39,6 +40,20 @@
 			{
 				m_pTimeLabel = pLabels[i];
 			}
+		}
+
+		if (m_pTimeLabel == null)
+		{
+			// List the labels that are there, so that a renamed one is easy to spot.
+			string[] pNames = new string[pLabels.Length];
+			for (int i = 0; i < pLabels.Length; i++)
+			{
+				pNames[i] = pLabels[i].name;
+			}
+
+			string strFound = pNames.Length > 0 ? string.Join(", ", pNames) : "none";
+			Debug.LogWarning("ExploreUIShopSlot: '" + pObj.name + "' has no UILabel named 'TimeLabel', "
+				+ "so its remaining time cannot be shown. Labels found: " + strFound, pObj);
 		}
 	}
 
@@ -88,10 +103,18 @@
 
 		if (lRemain <= 0 && m_pCompleteEffect == null)
 		{
+			// A failed creation is tried again on the next call, but reported only once.
 			m_pCompleteEffect = UIManager.Instance().Create2DEffect("UI_Explore_Complete", true);
 			if (m_pCompleteEffect != null)
 			{
 				m_pCompleteEffect.m_pParent = m_pShipButton.gameObject;
+				m_bEffectFailed = false;
+			}
+			else if (!m_bEffectFailed)
+			{
+				m_bEffectFailed = true;
+				Debug.LogWarning("ExploreUIShopSlot: could not create the 2D effect 'UI_Explore_Complete' for '"
+					+ m_pShipButton.gameObject.name + "', so its finished voyage is not highlighted.", m_pShipButton.gameObject);
 			}
 		}
 
